The untyped Contains and IndexOf on the technology extension list accept any engineering object and pass it on, even when it is of another type and so can never be in the list. The caller then depends on however the remote side treats an object it has no place for. Asking about such an object should plainly give false and -1. A null argument, and lookups of real technology extensions, should behave as they do now. Items read by index through the untyped interface should be requested as technology extensions, so that they always qualify for those two lookups.

The class offers two views of one list: an untyped one through IEngineeringComposition and a public one typed as TechnologyExtension. For the public Contains and IndexOf, the parameter type already rules out unrelated objects at compile time. The explicit versions take IEngineeringObject, so nothing rules them out, and the present bodies hand whatever arrives straight to m_InternalAccess. The question "is this in the list" therefore goes to the access object even when the type alone settles it.

That is a weakness because the answer for a foreign object is left to code that may not expect one. It may return false, or it may fail while trying to match an object of the wrong kind; I can't tell which from here, and a caller of the interface shouldn't have to know. Generic code that walks several compositions and asks each one about the same object is a natural user of the untyped members, and it is the code most likely to pass a mismatch.

I want the untyped lookups to decide the type question locally and forward only what could really be an element. Contains then returns false and IndexOf returns -1 for any other type, which is the usual .NET convention for a typed list seen through an untyped interface. Throwing an argument exception would be the other option, but it suits a membership test badly: an object of another type is a perfectly good question with the answer no.

Null needs separate care. A plain "is TechnologyExtension" test is false for null, so used alone it would quietly change what a null argument does today, which is to reach the access object. I keep that path by letting null count as a possible element. Whatever the access object does with null, be it a result or an exception, stays its decision. Both lookups share one small private check, so they can't drift apart on this point.

The untyped indexer has to come along. It currently calls GetItem with IEngineeringObject, while its own comment says the public one asks for TechnologyExtension. Once the lookups depend on the runtime type, an item obtained through the untyped indexer must pass that check, otherwise reading an item and asking for its index could give -1. Requesting TechnologyExtension there makes the round trip hold by construction. The wrapper is probably already of that type in practice, since the public indexer makes the same request successfully. The index still goes through unchanged, so bounds handling stays with the access object.

Take an untyped caller that passes some other engineering object, say a device. Today Contains(device) calls m_InternalAccess.Contains(device) and IndexOf(device) calls m_InternalAccess.IndexOf(device), with whatever outcome those give. With the check in place the results are false and -1, and neither access method is called. If the caller passes a TechnologyExtension that sits at position 2, the check lets it through and the access object reports the position exactly as before.

The container's TechnologyExtensions property hands out this class, and callers using its public members are unaffected. One assumption deserves checking: that a technology extension obtained by some other untyped route is also wrapped as TechnologyExtension and not as a generic engineering object. I expect so, because the wrappers are probably built from the remote type, but a differently wrapped object would now be answered with false. The opening comment says every call is forwarded, which stops being true, so it has to explain the exception, and the indexer comment has to describe the shared item type.

A test should go through IEngineeringComposition. It should pin false and -1 for an object of another type and confirm that the access object isn't asked in that case. It should also read an item with the untyped indexer and verify that Contains accepts it and IndexOf returns the index used. Finally, a null argument should be shown to reach the access object still, since that is the case a later simplification of the type check would most easily break.

@@ -1,10 +1,12 @@
 /*
  * Presents a remote collection of technology extensions as an indexed, enumerable list of
- * TechnologyExtension wrappers, forwarding every call to one InternalCompositionAccess. Most
+ * TechnologyExtension wrappers, forwarding its calls to one InternalCompositionAccess. Most
  * members appear twice. The explicit IEngineeringComposition versions work with the untyped
  * IEngineeringObject, while the public Parent, Count, IsReadOnly, indexer, Contains and IndexOf
  * are typed as TechnologyExtension. Both sets call the same access methods, so they report the
- * same counts and positions. Find is the one lookup that is not a same-named forward: it packs the
+ * same counts and positions. The one exception is an object of another type given to the untyped
+ * Contains or IndexOf: the list can never hold it, so the answer is false or -1 without a
+ * forwarded call. Find is the one lookup that is not a same-named forward: it packs the
  * identifier into a typed parameter list and invokes the remote "Find" function.
  */
 using System;
@@ -79,26 +81,36 @@
 		[SecuritySafeCritical]
 		bool IEngineeringComposition.Contains(IEngineeringObject item)
 		{
+			// An object of another type is never an element, so the access object is not asked.
+			if (!IsPossibleElement(item))
+			{
+				return false;
+			}
 			return m_InternalAccess.Contains(item);
 		}
 
 		[SecuritySafeCritical]
 		int IEngineeringComposition.IndexOf(IEngineeringObject item)
 		{
+			// Same rule as in Contains, with -1 as the position of an object that is not held.
+			if (!IsPossibleElement(item))
+			{
+				return -1;
+			}
 			return m_InternalAccess.IndexOf(item);
 		}
 
 		/// <summary>
-		/// The untyped indexer asks for IEngineeringObject, while the public one further down asks
-		/// for TechnologyExtension. The index is passed unchanged, so bounds handling is left to
-		/// the access object.
+		/// The untyped indexer asks for TechnologyExtension, as the public one further down does, so
+		/// an item read here always passes the type check of the untyped Contains and IndexOf. The
+		/// index is passed unchanged, so bounds handling is left to the access object.
 		/// </summary>
 		IEngineeringObject IEngineeringComposition.this[int index]
 		{
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetItem<IEngineeringObject>(index);
+				return m_InternalAccess.GetItem<TechnologyExtension>(index);
 			}
 		}
 
@@ -226,5 +238,15 @@
 		{
 			return m_InternalAccess.GetFullName();
 		}
+
+		/// <summary>
+		/// Tells whether an untyped item may be looked up in this list. Null counts as possible, so
+		/// that its handling is left to the access object, as in the typed Contains and IndexOf.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static bool IsPossibleElement(IEngineeringObject item)
+		{
+			return item == null || item is TechnologyExtension;
+		}
 	}
 }
